While the connectivity check runs, the page says only that a connection is in progress. The description stays empty, although the check gives up after a fixed number of misses at a fixed interval, close to a minute in all. Someone standing at the wallbox cannot tell whether to keep waiting or whether the app has stalled.

Show the time left in the description while polling runs, counting down every second and matching the checks that really remain. When polling stops, the countdown must disappear. The success and failure texts, and the moment failure is declared, stay as they are.

The wait here is bounded, but only the code knows it. The poll timer ticks every 10000 milliseconds, each miss raises _checkConnectionTimerCount, and once the count is greater than 4 the view switches to failure. From a zero count that is five misses, or about 50 seconds. During that time Retry, for one, hands PrepareView an empty string as the description, so the user sees a title and subtitle that never change. Everything needed to say how long is left already exists, and nothing shows it.

The description is the natural place for it. It is an observable string that is blank exactly while polling runs, and the failure branch fills it with its own text afterwards. A new property would do nothing until the page's markup bound to it, whereas CheckConnectivityDescription is probably bound already. I still have to check that the page does not hide that label during the in-progress state; if it does, the markup needs a small follow-up.

I want a text that needs no translation. The titles come from Localizator keys, and I cannot invent a key here without also adding resource entries elsewhere. A plain minutes and seconds value such as 0:50 reads the same in any language, so the countdown is only that, formatted with m\:ss.

The simplest variant would refresh the value on the existing ten-second tick. That gives only five steps, and between them the page looks as frozen as it does now. So I add a second dispatcher timer with a one-second interval that only updates the text. Shortening the poll interval instead would mean more service calls and a different moment of failure, and neither is wanted.

The countdown must not become a second, independent idea of how long polling lasts. Today the interval is a literal where the timer is built and the limit is a literal in the elapsed handler. I move both into named values, CheckConnectionInterval and MaxUnsuccessfulChecks, and derive the end time from them. The condition becomes count >= 5 where it was count > 4. For an integer these are the same test, so failure still arrives on the same tick.

The count does not always start at zero. The comment on the field says the constructor and Retry zero it but OnNavigatedTo does not, so a cycle can begin with misses already counted. The countdown therefore works from the checks left, MaxUnsuccessfulChecks minus the count. With a carried count of 3, the next two misses make 4 and 5, failure comes after about 20 seconds, and the text starts at 0:20. A fixed 0:50 would be wrong in that case.

A carried count of 5 needs its own care. The subtraction gives 0, yet one more tick has to fire before failure can be declared, since the limit is only tested inside the handler. Raising the result to at least 1 gives 0:10, which is what really happens: the next miss makes the count 6 and polling stops. I could zero the count at the start of every cycle instead, but that would change when failure appears, so I leave it alone. Retry already zeroes the count before it starts the timer, and that order now matters, so its comment says so.

For a normal start the numbers go like this. With a count of 0 the end lies 50000 milliseconds ahead, and the text goes from empty, as it is now, to 0:50 at once, because I write it on start and do not wait for the first one-second tick. When 12300 milliseconds have passed, 37700 remain, which is 37.7 seconds; rounded up, that shows 0:38. Under the present lines the description is blank at both moments. I round up so that 0:00 appears only when the time has really run out.

I measure against Environment.TickCount64 and do not subtract one per tick. One-second timer ticks drift, and a subtracting counter would gather that drift. The tick count also does not jump if the device adjusts its clock, which can happen while a phone is moving between networks. The fifth check is itself asynchronous, so its answer may arrive a little after the end time. The value is held at zero for that stretch, so it cannot turn negative.

Stopping matters as much as starting. StopConnectionTimer now stops both timers, and because it runs before PrepareView in the failure branch, no countdown tick can overwrite the failure description. ShowRemainingTime also returns at once when IsPolling is false, in case a tick was already queued. The header comment says Disappearing stops the timer as well, and leaving mid-poll would strand a frozen value such as 0:37. So the stop clears the description, but only if polling was still on; otherwise, leaving the page after a failure would wipe the failure text.

One mismatch remains. If a check from an earlier cycle is still waiting for its answer when Retry starts a new one, its late miss adds to the new count, and failure can come one interval before the countdown ends. That overlap exists today. Moving the end time after every miss would hide it, but the number would then jump upwards by the length of each service call, which looks worse in the ordinary case. I accept the rare early finish.

Nothing changes for the code around this class. The page takes the view model through its constructor and both are registered as transient with a shell route, and neither fact is touched. A test should pin the description at 0:50 after a start from zero, 0:20 from a count of 3 and 0:10 from a count of 5. It should also check that the fourth miss keeps polling while the fifth shows the failure text, and that stopping mid-poll empties the description while stopping after a failure leaves it. The timers come from the application's dispatcher, so such a test probably needs a fake dispatcher to drive the ticks.

@@ -5,6 +5,7 @@
  * constructor builds once. Each tick runs CheckConnectionElapsed, which switches the view to
  * success or, after repeated misses, to failure through PrepareView, and stops the timer. Retry
  * restarts the cycle with a zeroed counter, and Disappearing stops the timer when the page leaves.
+ * While polling runs, a second timer writes the time left into the description every second.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -48,7 +49,22 @@
     /// </summary>
     private bool _isPairing;
 
+    /// <summary>
+    /// Number of unsuccessful ticks after which polling gives up and the failure state appears.
+    /// </summary>
+    private const int MaxUnsuccessfulChecks = 5;
+    private static readonly TimeSpan CheckConnectionInterval = TimeSpan.FromSeconds(10);
+
     private IDispatcherTimer _checkConnectionTimer;
+    /// <summary>
+    /// Only refreshes the remaining time on screen; it never calls the service.
+    /// </summary>
+    private IDispatcherTimer _countdownTimer;
+    /// <summary>
+    /// Moment, on the Environment.TickCount64 scale, at which the last remaining check is due.
+    /// </summary>
+    private long _pollingEndsAt;
+
     /// <summary>
     /// Counts ticks that did not report the wallbox active. The constructor and Retry zero it, but
     /// OnNavigatedTo does not.
@@ -120,7 +136,8 @@
     {
         PrepareView(false, false, false, Localizator.Instance["ConnectionInProgressTitle"], Localizator.Instance["ConnectionInProgressSubTitle"], string.Empty);
         // Without this reset, the count left at 5 after a failure would exceed the limit again on
-        // the first unsuccessful tick.
+        // the first unsuccessful tick. It has to happen before the start, which derives the
+        // countdown from the count.
         _checkConnectionTimerCount = 0;
         StartConnectionTimer();
     }
@@ -133,19 +150,33 @@
         // on the UI thread. The timer does not await the async handler, so CheckConnectionElapsed
         // catches its own exceptions.
         _checkConnectionTimer = Application.Current.Dispatcher.CreateTimer();
-        // With the limit in CheckConnectionElapsed, failure is shown after the fifth unsuccessful
-        // tick, about 50 seconds after start.
-        _checkConnectionTimer.Interval = TimeSpan.FromMilliseconds(10000);
+        // With MaxUnsuccessfulChecks, failure is shown after the fifth unsuccessful tick, about 50
+        // seconds after a start with a zeroed count.
+        _checkConnectionTimer.Interval = CheckConnectionInterval;
         _checkConnectionTimer.Tick += async (s, e) => await CheckConnectionElapsed();
+
+        _countdownTimer = Application.Current.Dispatcher.CreateTimer();
+        _countdownTimer.Interval = TimeSpan.FromSeconds(1);
+        _countdownTimer.Tick += (s, e) => ShowRemainingTime();
+
         _checkConnectionTimerCount = 0;
     }
 
     private void StartConnectionTimer()
     {
         _logger.LogDebug("Check connectivity timer start");
+
+        // The count can be carried over from an earlier visit, so only the checks really left are
+        // counted down. Even at the limit, one more tick runs before failure is shown.
+        var checksLeft = Math.Max(1, MaxUnsuccessfulChecks - _checkConnectionTimerCount);
+        _pollingEndsAt = Environment.TickCount64 + (long)(checksLeft * CheckConnectionInterval.TotalMilliseconds);
 
         _checkConnectionTimer.Start();
         IsPolling = true;
+
+        // Shown at once, so the description is not blank until the first countdown tick.
+        _countdownTimer.Start();
+        ShowRemainingTime();
     }
 
     private void StopConnectionTimer()
@@ -153,7 +184,30 @@
         _logger.LogDebug("Check connectivity timer stop");
 
         _checkConnectionTimer.Stop();
+        _countdownTimer.Stop();
+
+        // While polling, the description holds the countdown and must not stay frozen on screen.
+        // Once polling is over it holds the result text, which a later stop has to leave alone.
+        if (IsPolling)
+        {
+            CheckConnectivityDescription = string.Empty;
+        }
         IsPolling = false;
+    }
+
+    /// <summary>
+    /// Writes the time left as minutes and seconds, which needs no translation. It stays at 0:00
+    /// while the answer to the last check is still pending.
+    /// </summary>
+    private void ShowRemainingTime()
+    {
+        if (!IsPolling)
+        {
+            return;
+        }
+
+        var secondsLeft = Math.Ceiling((_pollingEndsAt - Environment.TickCount64) / 1000d);
+        CheckConnectivityDescription = TimeSpan.FromSeconds(Math.Max(0d, secondsLeft)).ToString(@"m\:ss");
     }
 
     private async Task CheckConnectionElapsed()
@@ -174,8 +228,8 @@
             
             _checkConnectionTimerCount++;
             // Example: ticks 1 to 4 leave the count at 1 to 4 and polling continues; tick 5 makes
-            // it 5, which exceeds 4, so polling stops and the failure state appears.
-            if (_checkConnectionTimerCount > 4)
+            // it 5, which reaches the limit, so polling stops and the failure state appears.
+            if (_checkConnectionTimerCount >= MaxUnsuccessfulChecks)
             {
                 StopConnectionTimer();
                 PrepareView(true, true, false, Localizator.Instance["ConnectionFailureTitle"], Localizator.Instance["ConnectionFailureSubTitle"], Localizator.Instance["ConnectionFailureDescription"]);
